The combined financial statement report always fetches all four statements for a CZWDBH value: balance sheet, profit, cash flow and change in equity. A caller that needs only one or two still pays for four lookups run in sequence, and a failure in a statement it has no use for costs it the whole result. Callers should be able to say which of the four they want, in any combination, and only those should be queried. Statements left out should simply stay unfilled in the result. Existing calls that pass only CZWDBH must keep fetching all four.

ScreenCombinedFinancialStatementReport takes a CZWDBH string and nothing else. For each of the four statements it creates a business object, sends it a filter carrying that CZWDBH, and copies the list into the result if it is not null. No condition stands in front of any of the lookups, so every call runs all four. The opening comment says the same: the four queries run one after another, and an exception in any of them stops the rest.

That has two costs for a caller with a narrower need. It waits for lookups whose lists it will ignore, and it depends on them succeeding. Someone who wants only the balance sheet gets nothing back if the equity query throws, even though the balance sheet list has already been fetched by then. The cause is only that the method has no way to be told what is wanted; the four lookups do not use each other's results.

The four kinds are a small fixed set and any combination makes sense, so a flags enum suits the choice. I call it CombinedFinancialStatementKinds and name its members after the suffixes already used in this method: ZCFZB, LRB, XJLLB and SYZQYBDB, with values 1, 2, 4 and 8, plus None and All. Four boolean parameters would also work, but a call such as true, false, false, true is hard to read and easy to get in the wrong order. Four separate methods would make a caller who wants two statements join the results by hand, which is the very job this class does.

I add the choice as a second signature and do not put an optional parameter on the present one. The server side creates a ScreenReportBLL and returns the result of the call with CZWDBH alone, so that form has to go on compiling and meaning all four. A separate signature also keeps the one-argument method in place for any assembly already built against it. Its body becomes a single call that passes All, so there is still only one copy of the lookup logic.

Inside the method, each list becomes a conditional expression: if its flag is set, create the business object and run the query, otherwise null. Null already has a meaning here, because every list goes through a null check before it is assigned, and a null list leaves the property of the result alone. A skipped statement therefore takes the same path as a query that returned null, and the four checks need no change. I create the business object inside the condition as well. I have not checked what those constructors do, and a statement nobody asked for should not cost even that much.

Take CZWDBH "A001". Under the present lines it gives four queries, whatever the caller goes on to read. Under the new lines the same one-argument call passes All, which is 15; every flag test is non-zero, and the same four queries run in the same order with the same filters. Now take "A001" with ZCFZB | LRB, which is 3. The tests against 1 and 2 are non-zero, so those two queries run. The tests against 4 and 8 give zero, so the cash flow and equity lists are null and their properties are not touched. An exception waiting in the equity query can no longer reach this caller.

At the edges, None runs no query and returns a fresh result with nothing filled in, which is the honest answer to asking for nothing, so I do not reject it. Bits outside the four flags match no test and have no effect. One ambiguity remains: from the result alone, a statement that was skipped looks the same as one whose query returned null. The caller knows what it asked for, so I do not think that justifies another field on the result entity, which probably travels beyond this layer.

Some comments have to follow the code. The opening comment speaks of four lists, of each kind of statement and of the four queries, and all three phrases should now refer to what was requested. The comment on the new result says that a property keeps its starting value when its query returned null; it should also cover a statement that was not asked for. I add a short remark at the first lookup to explain why null is the right value for a skipped one, since the other three repeat that pattern.

A test should pin down that the one-argument call fills the same four properties as a call with All. It should also show, for each single flag, that only the matching property is filled, and for one pair such as ZCFZB | LRB, that both are. The most useful case is a failing lookup that is not requested: the call should succeed without it and still throw when it is included. Because the business objects are created inside the method, these tests probably need a database with known rows behind them.

@@ -1,10 +1,10 @@
 /*
- * Collects four statement lists that share one CZWDBH value into a single
- * SaveCombinedFinancialStatementEntity. For each kind of statement it creates a fresh business
+ * Collects up to four statement lists that share one CZWDBH value into a single
+ * SaveCombinedFinancialStatementEntity. For each requested statement it creates a fresh business
  * object with the parameterless constructor, so no BaseDalEntity is passed on. It sends that
  * object a filter entity whose only assigned field is CZWDBH. Each non-null list is copied into
- * the matching property of the result. The four queries run one after another, and an exception in
- * any of them stops the rest and is rethrown.
+ * the matching property of the result. The requested queries run one after another, and an
+ * exception in any of them stops the rest and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 
 namespace Mibeto.KJPT.BLL
 {
+    /// <summary>
+    /// 合并财务报表中可选择筛选的报表，可组合使用
+    /// </summary>
+    [Flags]
+    public enum CombinedFinancialStatementKinds
+    {
+        None = 0,
+        ZCFZB = 1,      //资产负债表
+        LRB = 2,        //利润表
+        XJLLB = 4,      //现金流量表
+        SYZQYBDB = 8,   //所有者权益变动表
+        All = ZCFZB | LRB | XJLLB | SYZQYBDB
+    }
+
     ///<summary>
     ///报表设计BLL
     ///</summary>
@@ -26,16 +40,29 @@
         /// <returns></returns>
         public SaveCombinedFinancialStatementEntity ScreenCombinedFinancialStatementReport(string CZWDBH)
         {
+            return ScreenCombinedFinancialStatementReport(CZWDBH, CombinedFinancialStatementKinds.All);
+        }
+
+        /// <summary>
+        /// 筛选合并财务报表数据，只查询指定的报表
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        /// <param name="kinds">需要查询的报表</param>
+        /// <returns></returns>
+        public SaveCombinedFinancialStatementEntity ScreenCombinedFinancialStatementReport(string CZWDBH, CombinedFinancialStatementKinds kinds)
+        {
             try
             {
-                // A new result is built on every call. Any property whose query returned null
-                // keeps the value this object starts with.
+                // A new result is built on every call. Any property whose statement was not
+                // requested, or whose query returned null, keeps the value this object starts with.
                 SaveCombinedFinancialStatementEntity entity = new SaveCombinedFinancialStatementEntity();
                 //获取资产负债主表
-                SB_CWBB_ZCFZBBLL bll = new SB_CWBB_ZCFZBBLL();
+                // A statement that was not requested gives null, so the check below skips it.
                 // Only CZWDBH is assigned on the filter; the other fields are left at their
                 // defaults. The same pattern is repeated for the three lookups that follow.
-                List<SB_CWBB_ZCFZBEntity> listSB_CWBB_ZCFZB = bll.ScreenSB_CWBB_ZCFZB(new SB_CWBB_ZCFZBEntity() { CZWDBH = CZWDBH });
+                List<SB_CWBB_ZCFZBEntity> listSB_CWBB_ZCFZB = (kinds & CombinedFinancialStatementKinds.ZCFZB) != 0
+                    ? new SB_CWBB_ZCFZBBLL().ScreenSB_CWBB_ZCFZB(new SB_CWBB_ZCFZBEntity() { CZWDBH = CZWDBH })
+                    : null;
                 // The null check means a null list never overwrites the result's own initial
                 // value.
                 if (listSB_CWBB_ZCFZB != null)
@@ -44,15 +71,17 @@
                 }
 
                 //获取利润表主表
-                SB_CWBB_LRBBLL bllLRB = new SB_CWBB_LRBBLL();
-                List<SB_CWBB_LRBEntity> listSB_CWBB_LRB = bllLRB.ScreenSB_CWBB_LRB(new SB_CWBB_LRBEntity() { CZWDBH = CZWDBH });
+                List<SB_CWBB_LRBEntity> listSB_CWBB_LRB = (kinds & CombinedFinancialStatementKinds.LRB) != 0
+                    ? new SB_CWBB_LRBBLL().ScreenSB_CWBB_LRB(new SB_CWBB_LRBEntity() { CZWDBH = CZWDBH })
+                    : null;
                 if (listSB_CWBB_LRB != null)
                 {
                     entity.listSB_CWBB_LRB = listSB_CWBB_LRB;
                 }
                 //获取现金流量主表
-                SB_CWBB_XJLLBBLL bllXJLLB = new SB_CWBB_XJLLBBLL();
-                List<SB_CWBB_XJLLBEntity> listSB_CWBB_XJLLB = bllXJLLB.ScreenSB_CWBB_XJLLB(new SB_CWBB_XJLLBEntity() { CZWDBH = CZWDBH });
+                List<SB_CWBB_XJLLBEntity> listSB_CWBB_XJLLB = (kinds & CombinedFinancialStatementKinds.XJLLB) != 0
+                    ? new SB_CWBB_XJLLBBLL().ScreenSB_CWBB_XJLLB(new SB_CWBB_XJLLBEntity() { CZWDBH = CZWDBH })
+                    : null;
                 if (listSB_CWBB_XJLLB != null)
                 {
                     entity.listSB_CWBB_XJLLB = listSB_CWBB_XJLLB;
@@ -60,8 +89,9 @@
                 //获取所有者权益变动主表
 
 
-                SB_CWBB_SYZQYBDBBLL bllSYZQYBDB = new SB_CWBB_SYZQYBDBBLL();
-                List<SB_CWBB_SYZQYBDBEntity> listSB_CWBB_SYZQYBDB = bllSYZQYBDB.ScreenSB_CWBB_SYZQYBDB(new SB_CWBB_SYZQYBDBEntity() { CZWDBH = CZWDBH });
+                List<SB_CWBB_SYZQYBDBEntity> listSB_CWBB_SYZQYBDB = (kinds & CombinedFinancialStatementKinds.SYZQYBDB) != 0
+                    ? new SB_CWBB_SYZQYBDBBLL().ScreenSB_CWBB_SYZQYBDB(new SB_CWBB_SYZQYBDBEntity() { CZWDBH = CZWDBH })
+                    : null;
                 if (listSB_CWBB_SYZQYBDB != null)
                 {
                     entity.listSB_CWBB_SYZQYBDB = listSB_CWBB_SYZQYBDB;
